The wagons do not keep their configured spacing. While the train runs, the gap between the lead wagon and the others grows with speed and frame time, so it stretches on fast sections and on slow frames. Just after a lap ends, the lead wagon snaps back to the first sample and waits there before moving on. Outside water parks, pausing or resuming parks the wagons at uneven gaps, and fails on a track too short for the parking offset. Wagons should always sit exactly `spacing` apart and move smoothly across the lap seam, with ride speed behaviour unchanged.

The wagon loop in `Update` does two jobs at once. It advances the lead wagon's distance, `wagonPos`, and it places every wagon relative to that distance. Because both happen in the same pass, the value that wagon 1 reads is not the value that wagon 0 read, and most of the visible trouble comes from that.

For wagon 0 the loop computes `wagonPos + (spacing * i) + deltaDistance` and stores the result back in `wagonPos`. For wagon 1 it evaluates the same expression, but `wagonPos` already contains this frame's step, so the step is added a second time. Wagon 2 gets the same surplus. The trailing wagons therefore agree with each other, while the gap to the lead wagon is `spacing` plus one frame's travel.

The comment in the loop gives an example that shows the intent. It says that `wagonPos` 12.4, speed 5, `deltaTime` 0.02 and `i = 1` give 17.2. That is the right answer, but the code does not produce it. The lead wagon moves to 12.7 first, and wagon 1 then lands on 12.7 + 4.5 + 0.3 = 17.5. The gap is 4.8 instead of 4.5. On a 0.1 second frame at the same speed the step is 1.5, so the lead wagon is at 13.9, wagon 1 is at 19.9, and the gap is 6.

There is a smaller inconsistency on top of this. When the lead wagon's index is below 10, the loop sets `currentSpeed` to zero in the middle of the pass. The trailing wagons recompute `deltaDistance` after that, so they use a different step from the one the lead wagon has just taken. Computing the step once, before any wagon is placed, removes both effects.

The second fault is in how the fraction between two samples is found. `totalDistance % index` yields the fractional part for an index of 1 or more, and the code substitutes 0 when the index is 0. So whenever the lead wagon is anywhere between the first two entries without having just wrapped, it is drawn exactly on the first entry.

This is worst at the lap seam. Take 251 entries, `wagonPos` 250.9, a base speed of 10, an extra speed of 5 and a frame of 0.02. The total is 251.2, which wraps to index 0 with a fraction of 0.2, and the wagon is drawn at 0.2. The extra speed is then reset, so the next step is 0.2 and the total is 0.4. The index is 0, the fraction is forced to 0, and the wagon is drawn back at entry 0. It stays there until the distance reaches 1. Subtracting the index from the distance gives 0.2, 0.4, 0.6 and so on, with no special case.

`Restart` has its own version of the placement for ordinary parks. It casts `spacing * i + StartIndexColorView` to an integer and puts each wagon right on that entry. With a spacing of 4.5 and the offset of 45, the wagons land on 45, 49 and 54, so the gaps are 4 and 5. It also indexes `trackPoints` without wrapping, so a track with 50 entries fails on the third wagon. With wrapping, entry 54 on that track becomes entry 4.

I could repair each of these in place, by subtracting the step for wagons after the first and by adding interpolation to `Restart`. That would leave two copies of the same matrix conversions and rotations, and the truncated parking shows how such copies drift apart. I prefer one private method, `PlaceWagons`, which takes the lead distance and only places wagons. `Update` passes it `wagonPos`, and `Restart` passes it the parking offset.

With that split, `Update` advances `wagonPos` once and reduces it modulo the sample count. For a single lap this matches the old rewinding, since 251.2 becomes 0.2 either way. It also copes with a step longer than a lap, where one subtraction leaves the index out of range. The remainder of a non-negative distance is always below the count, so the cast index is always valid. The existing wrap of `nextIndex` still joins the last entry to the first.

The speed reset near the start has to keep its meaning. Today it tests the wrapped lead index against 10, and testing the wrapped `wagonPos` against 10 selects exactly the same frames. It still happens after the lead wagon's step has been computed, so that step keeps using the speed from before the reset. The energy calculation above the loop is not affected, because the lead wagon's own distance is unchanged in every frame. Only the pose at index 0 differs for it.

Order matters for the lines after the loop as well. The drop check reads the lead wagon's forward direction as just placed, and `PlaySounds` runs after it. Both stay in `Update`, in that order, directly after the placement call. I do not want them inside the shared method, because parking a train must not mark a drop or start a sound.

In `Restart` I leave `wagonPos = 0` as it is, although the wagons are shown at offset 45. The name `StartIndexColorView` suggests that this is a display position and that the ride itself is meant to begin at the start of the track, so carrying the offset into the ride would be a different decision. The water-park branch places only the lead wagon from spline points and does not use the samples, so it is untouched. The summary comments on `trackPoints` and `Restart` do need new wording, since the conversion now lives in `PlaceWagons` and wagon 1 is parked at 49.5.

Callers need no changes. The loader calls `SetPaused(true, false)` on a train, and that signature is the same; the visible difference is even gaps when the train is parked. Subclasses may exist, given the protected members, so `Restart` keeps its protected signature. The initial parking done when a spline is first assigned is probably a separate piece of code. I leave it alone, since the next frame or the next restart places the wagons anyway.

A test should build a straight track with one sample per unit and check distances between wagons. After one update at a 0.1 second step, every neighbouring pair should be 4.5 apart, at low and at high speed. Across the seam, the lead wagon should never be drawn behind its previous distance. After a pause outside a water park, the wagons should sit at 45, 49.5 and 54. A 50-entry track should restart without an exception, with the third wagon on entry 4.

@@ -117,7 +117,7 @@
     private CoasterTypeEnum coasterType;
 
     /// <summary>
-    /// Filled by SetComputer in this object's local space. Update, SweepCoasterOnce and Restart
+    /// Filled by SetComputer in this object's local space. PlaceWagons and SweepCoasterOnce
     /// convert entries back with localToWorldMatrix.
     /// </summary>
     protected List<TrackPoint> trackPoints = new List<TrackPoint>();
@@ -372,8 +372,6 @@
         speedVariables.currentHeight = wagons[0].transform.localPosition.y;
         speedVariables.previousForward = wagons[0].transform.forward;
 
-        Matrix4x4 transparentMatrix = this.transform.localToWorldMatrix;
-
         float heightDiff = (speedVariables.currentHeight - speedVariables.previousHeight);
 
         // Falling raises the extra speed and climbing lowers it, clamped at zero. With 5 now and a
@@ -402,44 +400,50 @@
         speedVariables.currentKineticEnergy = 0.5f * (Mathf.Pow(totalSpeed, 2));
         #endregion
 
+        // The lead wagon's distance advances once per frame and wraps at the end of the lap. For
+        // example, wagonPos 12.4, speed 5 and deltaTime 0.02 give 12.4 + (10 + 5) * 0.02 = 12.7.
+        float deltaDistance = (MinSpeed + speedVariables.currentSpeed) * deltaTime;
+        wagonPos = (wagonPos + deltaDistance) % trackPoints.Count;
+
+        //avoid having a false -1FPS at start
+        if (wagonPos < 10)
+        {
+            speedVariables.currentHeight = 0;
+            speedVariables.previousHeight = 0;
+            speedVariables.currentPotentialEnergy = 0;
+            speedVariables.currentSpeed = 0;
+        }
+
+        PlaceWagons(wagonPos);
+
+        // An angle above 130 degrees from up means the nose points more than 40 degrees below
+        // horizontal. This marks a drop and cancels any splash slowdown.
+        if (Vector3.Angle(Vector3.up, wagons[0].transform.forward) > DROP_ANGLE_SOUND)
+        {
+            isDroping = true;
+            needsToSlowDown = false;
+        }
+
+        PlaySounds();
+    }
+
+    /// <summary>
+    /// Places wagon i spacing * i entries further along than leadDistance, interpolated between
+    /// the two neighbouring samples. Distances past the last entry wrap around to the first.
+    /// </summary>
+    private void PlaceWagons(float leadDistance)
+    {
+        Matrix4x4 transparentMatrix = this.transform.localToWorldMatrix;
+
         for (int i = 0; i < wagons.Length; i++)
         {
             if(wagons[i] != null)
             {
-				// Every wagon uses the same distance step, computed from the lead wagon's speed,
-				// and wagon i is placed spacing * i entries further along than wagonPos. For
-				// example, wagonPos 12.4, speed 5, deltaTime 0.02 and i = 1 give 12.4 + 4.5 + (10
-				// + 5) * 0.02 = 17.2, so index 17.
-				float deltaDistance = (MinSpeed + speedVariables.currentSpeed) * deltaTime;
-
-                float totalDistance = wagonPos + (spacing * i) + deltaDistance;
-
-                int index = (int)totalDistance;
-                // For index 1 or more, the remainder is the fractional part (17.2 % 17 = 0.2). At
-                // index 0 the fraction is taken as 0.
-                float intervalXPercent = (index == 0 ? index : totalDistance % index);
-                
-                if (i == 0)
-                    wagonPos = totalDistance;
-
-                // Past the end, the index wraps by one lap, and for the lead wagon wagonPos is
-                // rewound to match so that it stays below the sample count.
-                if (index >= trackPoints.Count)
-                {
-                    index -= trackPoints.Count;
-
-                    if (i == 0)
-                        wagonPos = index + intervalXPercent;
-                }
-
-                //avoid having a false -1FPS at start
-                if (i == 0 && index < 10)
-                {
-                    speedVariables.currentHeight = 0;
-                    speedVariables.previousHeight = 0;
-                    speedVariables.currentPotentialEnergy = 0;
-                    speedVariables.currentSpeed = 0;
-                }
+                // The whole part selects the entry and the rest is the fraction towards the next
+                // one; for example, 17.2 gives index 17 and fraction 0.2.
+                float distance = (leadDistance + spacing * i) % trackPoints.Count;
+                int index = (int)distance;
+                float intervalXPercent = distance - index;
 
                 // The segment's end also wraps, so the last entry blends into the first; this
                 // matches a closed spline.
@@ -465,16 +469,6 @@
                 wagons[i].transform.rotation = localEvaluation;
             }
         }
-        
-        // An angle above 130 degrees from up means the nose points more than 40 degrees below
-        // horizontal. This marks a drop and cancels any splash slowdown.
-        if (Vector3.Angle(Vector3.up, wagons[0].transform.forward) > DROP_ANGLE_SOUND)
-        {
-            isDroping = true;
-            needsToSlowDown = false;
-        }
-        
-        PlaySounds();
     }
 
     /// <summary>
@@ -825,8 +819,8 @@
 
     /// <summary>
     /// In water parks, only the lead wagon is placed, on spline point 3 and facing point 4 with
-    /// world up. Otherwise each wagon goes to trackPoints entry spacing * i + 45, for example 49
-    /// for i = 1. Both paths zero the extra speed and set both heights to the lead wagon's, so the
+    /// world up. Otherwise each wagon goes to distance spacing * i + 45 along trackPoints, for
+    /// example 49.5 for i = 1. Both paths zero the extra speed and set both heights to the lead wagon's, so the
     /// next Update starts with no height change.
     /// </summary>
     protected void Restart()
@@ -845,22 +839,8 @@
             speedVariables.currentSpeed = 0;
         } else
         {
-            Matrix4x4 transparentMatrix = this.transform.localToWorldMatrix;
             wagonPos = 0;
-            for (int i = 0; i < wagons.Length; i++)
-            {
-                if (wagons[i] != null)
-                {
-                    Vector3 localStartPosition = transparentMatrix * CoasterTools.toVector4(trackPoints[(int)(spacing * i + StartIndexColorView)].position);
-                    Vector3 localStartNormal = transparentMatrix * trackPoints[(int)(spacing * i + StartIndexColorView)].normal;
-                    Vector3 localStartOrientation = transparentMatrix * trackPoints[(int)(spacing * i + StartIndexColorView)].orientation;
-                    Quaternion localStart = Quaternion.LookRotation(localStartOrientation, localStartNormal);
-
-                    wagons[i].transform.position = localStartPosition;
-                    wagons[i].transform.rotation = localStart;
-
-                }
-            }
+            PlaceWagons(StartIndexColorView);
             speedVariables.currentHeight = wagons[0].transform.position.y;
             speedVariables.previousHeight = wagons[0].transform.position.y;
             speedVariables.currentPotentialEnergy = 0;
